On the main menu, Escape always asks for the exit interstitial, even when the video reward or "video not available" popup is open, or while the loading overlay covers the screen. On Android the back button should dismiss the open popup first and only offer to leave the game when nothing is open. Popups also misbehave when opened again while their hide animation is running: the pending close deactivates the popup the player just reopened. Repeated taps that start the level can queue a second scene load. Back handling and the popup lifecycle need to behave predictably.

Escape in `Update` goes straight to `ZenvirixCMS.Instance.ShowExitInterstitial(ZenvirixCMS.exitInterstitial)`. It doesn't look at what is on screen. If the video reward popup is up and the player presses the Android back button, they expect the popup to go away. Instead they get the exit interstitial on top of it. The same happens while the loading overlay is animating, including the second between `ShowLoading` and `Application.LoadLevel("Level")`, when the screen is meant to be locked.

The popup methods come in two pairs. Each pair does the same thing to a different `GameObject`. Showing sets the popup active and plays "ShowPopup" on its first child's `Animator`. Closing starts a coroutine by string name, plays "HidePopup", waits 0.75 seconds and deactivates the popup. Nothing records which popups are open, so there is nothing Escape could consult. Nothing records that a close is pending either.

That pending close causes the second problem. Suppose the reward popup is closed and, within 0.75 seconds, `ShowVideoRewardPopup` runs again. `ZenvirixCMS` calls these methods from ad callbacks, so that timing is possible. The show restarts the animation and activates the popup. The old coroutine then wakes up and calls `SetActive(false)` on a popup the player has just been shown. Closing an already hiding popup has a similar flaw: it restarts "HidePopup" from frame zero and stacks a second coroutine.

I'll route both pairs through one private show and one private close that take the popup as a parameter. The public methods `ShowVideoRewardPopup`, `ShowVideoNotAvailablePopup`, `CloseVideoRewardPopup` and `CloseVideoNotAvailablePopup` stay. `ZenvirixCMS` calls three of them by name, and the UI buttons probably call the close methods through inspector bindings. Each becomes a one-line forward.

The shared helpers keep two collections. `openPopups` is a list in the order popups were shown. The last entry is the one Escape should close, which gives stack behaviour if a second popup ever opens over the first. `closingPopups` is a dictionary from popup to the `Coroutine` that will deactivate it. Because it holds the handle, showing can call `StopCoroutine` on exactly that close and remove the entry, so a reopened popup stays active. The helper has to use `StartCoroutine` with an `IEnumerator` instead of a string name, because string-started coroutines take at most one argument and cannot be stopped individually. The string-named per-popup coroutines go away. Nothing else names them.

Closing first removes the popup from `openPopups`. It then returns early if the popup is already inactive or already in `closingPopups`. Otherwise it starts the coroutine and stores it. The coroutine removes its own dictionary entry after deactivating the popup.

The `activeSelf` check relies on Unity's own state instead of the list. That way a popup left active in the scene without going through the show method can still be closed by its button, as it can today. Calling close on a hidden popup today plays an animation on an inactive object and then deactivates it again. After the change the same call simply does nothing, and the end state is identical. The assignment into the dictionary after `StartCoroutine` is safe: the coroutine runs up to its first `yield` synchronously and does not touch the dictionary before that.

Back handling moves into its own method, called from `Update` on `KeyCode.Escape`. It does nothing while `loadingHolder.activeSelf` is true. That covers both the pre-load overlay from `ShowLoading` and the one-second `HideLoadingCoroutine` after returning from the level.

It also does nothing while any popup is mid-hide. Otherwise a second back press during the 0.75-second animation would jump straight to the exit interstitial over a half-faded popup. Next it drops entries from `openPopups` that something else deactivated, walking backwards so `RemoveAt` is safe. If a popup remains, it closes the last one. Only an empty list leads to the exit interstitial, with the same arguments as today.

A simpler idea the code suggests is to check `videoRewardPopup.activeSelf` and `videoNotAvailablePopup.activeSelf` directly in `Update`. That works for two popups. It cannot tell which one is on top, and it doesn't fix the reopen race. The tracked list and dictionary address both at once, and adding a popup later means one more one-line pair of public methods.

Here is an example. The player opens the reward popup and presses back. Today that calls `ShowExitInterstitial`, and the popup stays visible underneath. With the new lines, the popup is last in `openPopups`, so it plays "HidePopup" and deactivates 0.75 seconds later. A press during those 0.75 seconds is ignored. A press after that finds the list empty and asks for the interstitial.

A second example: close the reward popup, then show it again 0.3 seconds later. Today the popup is shown and then disappears 0.45 seconds after that. With the new lines, the pending coroutine is stopped and removed, and the popup stays up.

`LoadLevelScene` gets a guard of its own. Today two quick calls start two `LoadLevelCoroutine`s. Each restarts "ShowLoading" and each calls `Application.LoadLevel`. A flag set on the first call makes later calls return. The scene change destroys this object, so the flag never needs resetting.

The header comment describes Escape as always asking for the interstitial. That is now only the fallback, so I'll correct it and mention the reopen and repeat-load behaviour as well. `unlockingDrink` is left as is. Dismissing the reward popup with back does not clear it, just as dismissing it with its button does not today.

A play-mode test should pin down four behaviours. Back with a popup shown closes that popup and does not request the interstitial. Back during the hide window is ignored. Show after close within 0.75 seconds leaves the popup active after a full second. Two `LoadLevelScene` calls start only one load.

@@ -1,9 +1,11 @@
 /*
  * Runs the main menu. Awake plays the hide-loading animation when arriving from the level,
  * switches to menu music, records the scene name and publishes Instance. LoadLevelScene shows the
- * loading overlay for a second before loading "Level". The popup methods play show and hide
- * animations on a popup's first child and deactivate the popup once hiding ends. Escape asks the
- * CMS singleton for its exit interstitial.
+ * loading overlay for a second before loading "Level"; further calls are ignored once it started.
+ * The popup methods play show and hide animations on a popup's first child and deactivate the popup
+ * once hiding ends; reopening a popup while it hides cancels the pending deactivation. Escape closes
+ * the most recently opened popup and asks the CMS singleton for its exit interstitial only when no
+ * popup is open or hiding and no loading overlay is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
 
     public GameObject videoRewardPopup;
     public GameObject videoNotAvailablePopup;
+
+    // Popups opened through ShowPopup that are still showing, most recent last. Escape closes the
+    // last one instead of leaving the game.
+    List<GameObject> openPopups = new List<GameObject>();
+
+    // Popups whose HidePopup animation is running, with the coroutine that will deactivate them.
+    Dictionary<GameObject, Coroutine> closingPopups = new Dictionary<GameObject, Coroutine>();
+
+    // Set once LoadLevelScene starts so repeated taps do not queue a second scene load.
+    bool isLoadingLevel;
 
     public void ShowLoading() {
         loadingHolder.SetActive(true);
@@ -66,6 +78,10 @@
     }
 
     public void LoadLevelScene() {
+        if(isLoadingLevel) {
+            return;
+        }
+        isLoadingLevel = true;
         StartCoroutine("LoadLevelCoroutine");
     }
 
@@ -77,34 +93,49 @@
     }
 
     public void ShowVideoRewardPopup() {
-        videoRewardPopup.SetActive(true);
-        videoRewardPopup.transform.GetChild(0).GetComponent<Animator>().Play("ShowPopup", 0, 0f);
+        ShowPopup(videoRewardPopup);
     }
 
     public void ShowVideoNotAvailablePopup() {
-        videoNotAvailablePopup.SetActive(true);
-        videoNotAvailablePopup.transform.GetChild(0).GetComponent<Animator>().Play("ShowPopup", 0, 0f);
+        ShowPopup(videoNotAvailablePopup);
+    }
+
+    void ShowPopup(GameObject popup) {
+        Coroutine pendingClose;
+        if(closingPopups.TryGetValue(popup, out pendingClose)) {
+            // Reopened while hiding: keep it active instead of letting the old close deactivate it.
+            StopCoroutine(pendingClose);
+            closingPopups.Remove(popup);
+        }
+        popup.SetActive(true);
+        popup.transform.GetChild(0).GetComponent<Animator>().Play("ShowPopup", 0, 0f);
+        openPopups.Remove(popup);
+        openPopups.Add(popup);
     }
 
     public void CloseVideoRewardPopup() {
-        StartCoroutine("CloseVideoRewardPopupCoroutine");
-    }
-
-    IEnumerator CloseVideoRewardPopupCoroutine() {
-        videoRewardPopup.transform.GetChild(0).GetComponent<Animator>().Play("HidePopup", 0, 0f);
-        // Waits 0.75 seconds for the HidePopup animation before deactivating the popup.
-        yield return new WaitForSeconds(0.75f);
-        videoRewardPopup.SetActive(false);
+        ClosePopup(videoRewardPopup);
     }
 
     public void CloseVideoNotAvailablePopup() {
-        StartCoroutine("CloseVideoNotAvailablePopupCoroutine");
+        ClosePopup(videoNotAvailablePopup);
     }
 
-    IEnumerator CloseVideoNotAvailablePopupCoroutine() {
-        videoNotAvailablePopup.transform.GetChild(0).GetComponent<Animator>().Play("HidePopup", 0, 0f);
+    void ClosePopup(GameObject popup) {
+        openPopups.Remove(popup);
+        // Already hidden or already hiding: a second HidePopup would restart the animation.
+        if(!popup.activeSelf || closingPopups.ContainsKey(popup)) {
+            return;
+        }
+        closingPopups[popup] = StartCoroutine(ClosePopupCoroutine(popup));
+    }
+
+    IEnumerator ClosePopupCoroutine(GameObject popup) {
+        popup.transform.GetChild(0).GetComponent<Animator>().Play("HidePopup", 0, 0f);
+        // Waits 0.75 seconds for the HidePopup animation before deactivating the popup.
         yield return new WaitForSeconds(0.75f);
-        videoNotAvailablePopup.SetActive(false);
+        popup.SetActive(false);
+        closingPopups.Remove(popup);
     }
 
     public void PlayVideoClicked() {
@@ -114,7 +145,26 @@
 
     void Update() {
         if(Input.GetKeyDown(KeyCode.Escape)) {
-            ZenvirixCMS.Instance.ShowExitInterstitial(ZenvirixCMS.exitInterstitial);
+            HandleBack();
         }
     }
+
+    void HandleBack() {
+        // The loading overlay covers the screen, either before leaving for the level or while it
+        // animates away; a popup mid-hide is still on screen too.
+        if(loadingHolder.activeSelf || closingPopups.Count > 0) {
+            return;
+        }
+        // Drop popups that were deactivated by something other than ClosePopup.
+        for(int i = openPopups.Count - 1; i >= 0; i--) {
+            if(!openPopups[i].activeSelf) {
+                openPopups.RemoveAt(i);
+            }
+        }
+        if(openPopups.Count > 0) {
+            ClosePopup(openPopups[openPopups.Count - 1]);
+            return;
+        }
+        ZenvirixCMS.Instance.ShowExitInterstitial(ZenvirixCMS.exitInterstitial);
+    }
 }
